Local Windows accounts are often written with the dot shorthand, as in ".\jdoe", where "." stands for the local machine. `IsLocalUser` treats such a name as not local, because it only accepts the literal machine name as the domain. So the same account is classified differently depending on how it was typed. `IsLocalUser` should treat "." as the local machine.

Callers also need a way to get a full SAM name with "." replaced by the real machine name, for places that do not accept the shorthand. The existing `GetFullSamName` output must stay exactly as it is today.

Today `IsLocalUser` first returns false for a null or blank domain. It then compares `userName.DomainName` to `Environment.MachineName` with `StringComparison.OrdinalIgnoreCase`. That is the only way a name can count as local. Windows, though, commonly accepts "." as the domain part of a local account, and people type ".\administrator" or ".\jdoe" in logon prompts and configuration. An `IUserName` built from that text probably carries "." as its `DomainName`. The present check then answers false for an account that is plainly local.

`GetFullSamName` has a related gap. It glues `DomainName`, a backslash and `SamName` together, so a "." domain comes out verbatim as ".\jdoe". That is faithful to the input and some callers may rely on it. Still, there are uses, such as display or anything that resolves names, where the shorthand is not understood and the machine name is needed instead. Nothing in this class offers that today.

Take machine "WS01", domain ".", SAM "jdoe". Today `IsLocalUser` returns false and `GetFullSamName` returns ".\jdoe". After the change `IsLocalUser` returns true. `GetFullSamName()` still returns ".\jdoe", and `GetFullSamName(true)` returns "WS01\jdoe". With domain "CORP" and SAM "jdoe", both versions of `IsLocalUser` give false. Every form of `GetFullSamName` gives "CORP\jdoe", because only a domain of exactly "." is expanded.

I want the rule "this domain means the local machine" in one place, so I plan a small private helper, `IsLocalMachineDomain`. It returns false for a null or blank domain. It returns true for exactly "." (ordinal) or for the machine name ignoring case, as before. The "." itself goes into a private constant at the top of the class. The new `GetFullSamName` overload can then use the same constant rather than repeat the literal. `IsLocalUser` keeps its own blank-domain guard and the comment about it, because that behaviour does not change. Its final comparison becomes a call to the helper, and I reword the comment so it no longer says only the machine name counts. The summary of `IsLocalUser` also gains a sentence stating that "." is accepted.

For the option on `GetFullSamName`, I considered adding an optional parameter to the existing method. That is source compatible, but it changes the method's signature for already compiled callers of this public extension. A separate overload taking `bool expandLocalDomain` avoids that. The original one-argument method keeps its exact signature and simply forwards with false. The null check that throws `ArgumentNullException("userName")` moves into the overload along with the rest of the body, so the one-argument call still throws the same exception with the same parameter name.

Inside the overload the blank-SAM case still returns `String.Empty` and a blank domain still returns the bare SAM name. Those two branches stay untouched. Only when a domain is present does it pick a domain to print. If `expandLocalDomain` is true and the domain is exactly ".", it uses `Environment.MachineName`; otherwise it uses `DomainName` as given. The old ternary becomes an early return plus a local variable, which reads better with the extra condition. The comment with the "CORP\jdoe" example stays and gains a sentence on the expansion.

I deliberately compare "." with plain ordinal equality and no trimming. The existing machine-name comparison does not trim either, and a domain like " . " is malformed rather than a recognised shorthand. Case does not matter for a dot. The expansion is limited to "." and does not touch a domain already equal to the machine name in different case. Rewriting "ws01" to "WS01" would be a change nobody asked for.

`IsCurrent` stays as it is. It returns false for anything that is not `UserType.AD`, and its comment says the current user logged in through the credential provider is always AD. So a local-machine shorthand has no bearing on it. `IsExists` also stays unchanged. It passes `userName.ToString()` to `TranslateName`, and whether a "." domain resolves there depends on that string's format and on the `DPApiCore` implementation, which would still have to be checked. Changing what it sends could alter lookups for Altus and SAM names alike, which is beyond this task.

Callers that rely on `IsLocalUser` will notice one difference: names with domain "." now count as local. That is the point of the task. Nothing changes for names whose domain is the machine name, another domain, or blank. The one-argument `GetFullSamName` gives identical output for every input, and the new overload is the only way to get the expanded form.

Tests should cover several cases. `IsLocalUser` should return true for domain "." and for the machine name in lower case, and false for a real domain and for a blank domain. `GetFullSamName()` should keep ".\jdoe" for a dot domain. `GetFullSamName(true)` should produce the machine name plus "\jdoe" for that name. With true it should leave "CORP\jdoe" alone, return just "jdoe" when the domain is blank, and return an empty string when the SAM name is blank. Both overloads should throw `ArgumentNullException` for a null `userName`.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class UserNameExtensions
     {
+        /// <summary>
+        /// Domain name that Windows accepts as shorthand for the local machine, as in '.\user'.
+        /// </summary>
+        private const string LocalMachineDomain = ".";
+
         /// <summary>
         /// Verifies whether a user name is associated to current Windows user.
         /// The operation does not check whether the user is Administrator or System or not.
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Verifies whether a user name is a local user.
+        /// A domain of '.' is treated as the local machine, the same as the machine name itself.
         /// </summary>
         /// <param name="userName">An IUserName object to be verified.</param>
         /// <returns>True if user name is a local user.</returns>
@@ -43,8 +49,9 @@
             if (string.IsNullOrWhiteSpace(userName.DomainName))
                 return false;
 
-            // Local accounts carry the machine name as their domain; the comparison ignores case.
-            return userName.DomainName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            // Local accounts carry the machine name as their domain, or '.' as shorthand for it;
+            // the comparison with the machine name ignores case.
+            return IsLocalMachineDomain(userName.DomainName);
         }
 
         /// <summary>
@@ -85,7 +92,20 @@
         /// </summary>
         /// <param name="userName">IUserName object from which full SAM name is extracted.</param>
         /// <returns>User SAM name in the form of 'domain\user'.</returns>
+        /// <remarks>A '.' domain is kept as it is, for example '.\user'.</remarks>
         public static string GetFullSamName(this IUserName userName)
+        {
+            return GetFullSamName(userName, false);
+        }
+
+        /// <summary>
+        /// Returns SAM name in the form of 'domain\user', optionally replacing the '.' shorthand
+        /// for the local machine with the machine name.
+        /// </summary>
+        /// <param name="userName">IUserName object from which full SAM name is extracted.</param>
+        /// <param name="expandLocalDomain">True to replace a '.' domain with the machine name.</param>
+        /// <returns>User SAM name in the form of 'domain\user'.</returns>
+        public static string GetFullSamName(this IUserName userName, bool expandLocalDomain)
         {
             if (userName == null)
                 throw new ArgumentNullException("userName");
@@ -95,10 +115,29 @@
                 return String.Empty;
 
             // With domain "CORP" and SAM "jdoe" the result is "CORP\jdoe"; without a domain it is
-            // just "jdoe".
-            return string.IsNullOrWhiteSpace(userName.DomainName) 
-                ? userName.SamName 
-                : userName.DomainName + @"\" + userName.SamName;
+            // just "jdoe". With expandLocalDomain, domain "." becomes the machine name.
+            if (string.IsNullOrWhiteSpace(userName.DomainName))
+                return userName.SamName;
+
+            string domainName = expandLocalDomain && userName.DomainName == LocalMachineDomain
+                ? Environment.MachineName
+                : userName.DomainName;
+            return domainName + @"\" + userName.SamName;
+        }
+
+        /// <summary>
+        /// Verifies whether a domain name refers to the local machine, either by the machine name
+        /// (ignoring case) or by the '.' shorthand.
+        /// </summary>
+        /// <param name="domainName">The domain name to be verified.</param>
+        /// <returns>True if the domain name refers to the local machine.</returns>
+        private static bool IsLocalMachineDomain(string domainName)
+        {
+            if (string.IsNullOrWhiteSpace(domainName))
+                return false;
+
+            return domainName == LocalMachineDomain ||
+                domainName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
